When a call through the plugin distribution proxy fails with an exception that is not a System.SystemException, the caller gets an InvalidCastException about the exception types, and the real failure is lost. The same happens if an oca_abuse of that sort comes out of free or a CORBA object member. Callers should always be able to see what actually went wrong: such failures should arrive as a System.SystemException carrying the real message, with the real exception as its inner exception. System exceptions, and oca_abuse from the other plugin operations, must keep arriving exactly as they do today.

The header comment states the rule the proxy follows: oca_abuse passes through the plugin operations, and everything else leaves through a cast to System.SystemException. The catch clause of the first _create_request shows what that means in practice, with `throw (System.SystemException)e;` applied to a variable caught as System.Exception. The comment above it promises that callers receive the exception typed as a system exception.

That promise only holds when the caught object already derives from System.SystemException. The cast is a reference cast and converts nothing. If the handler throws a plain System.Exception or a System.ApplicationException, the cast itself fails, and the runtime raises a new InvalidCastException from inside the catch clause. The exception that explains the failure is dropped, because InvalidCastException does not carry it as its inner exception.

Take a handler that throws `new System.ApplicationException("server down")` during _create_request. Today the caller gets an InvalidCastException whose text is about converting one exception type to another, and "server down" appears nowhere. With the new lines the caller gets a System.SystemException whose Message is "server down" and whose InnerException is that very ApplicationException.

This is not a far-fetched input. The proxy hands MethodInfo descriptors to a handler, and a handler that calls through reflection would raise TargetInvocationException when the target fails. That class derives from ApplicationException, so it falls on the wrong side of the cast. Whether the handlers in use do this still has to be checked, but the proxy should not depend on it.

The obvious repair is to replace the cast in every catch clause. The header describes it as the general rule, so the same statement is repeated across the operations, and each copy would need the same correction. All those failures enter through one door, though: the invoke call on m_handler. If whatever comes out of that call is already of a type the clauses can handle, every cast becomes safe at once, and no operation can be forgotten.

So I make m_handler a small private nested class, HandlerInvoker, which holds the IProxyHandler and offers an invoke with the same three arguments. The existing call expressions keep their form, since they only need an invoke that takes a MethodInfo, an object array and a dictionary and returns an object. I do not make it implement IProxyHandler, because nothing needs it to be one, and doing so would tie the nested class to every member of that interface.

I also consider rethrowing the foreign exception bare, without a wrapper. That would keep its type, but it would break what the proxy says about itself: a caller that catches System.SystemException around these calls does catch the misleading InvalidCastException today, and would suddenly miss a bare ApplicationException. Wrapping keeps the failure inside the family callers are told to expect and still gives them the cause.

An exception that is already a system exception must not be wrapped. The helper toSystemException tests with `as` and returns the same object when the test succeeds. For example, a System.TimeoutException thrown by the handler comes out of _create_request as that same instance, as it does under the present cast. Its type, message and inner exception are untouched.

oca_abuse needs more care. The header says the plugin operations let it through, so the invoker cannot simply wrap it, or those callers would stop receiving the type they catch. On the other hand, the comment on free says that free has no oca_abuse clause, and _create_request's comment describes the general cast. For operations like these an oca_abuse meets the cast, and if the class does not derive from System.SystemException it is masked just like any other foreign exception.

The invoker therefore has to know which operations lack the clause. I add a static array, OPERATIONS_WITHOUT_ABUSE, filled at the end of the static constructor from the descriptors already resolved there: the thirteen CORBA object members and FREE. When an oca_abuse arrives, the invoker looks up the descriptor; if it is not in the array the exception is rethrown as it is, otherwise it goes through the same helper as everything else. I prefer the explicit array to testing the declaring type, because free is looked up on the plugin interface and would need a special case anyway.

I choose to list the operations without the clause rather than those with it because of how a mistake would show. If a later operation without the clause is left out of the array, an oca_abuse from it merely meets the cast as it does now. If the array listed the others and one were left out, an exception that callers catch by type would silently turn into a wrapper. The array's comment says that the two must agree.

A null handler keeps its behaviour. Both constructors now build a HandlerInvoker around whatever they are given, without inspecting it, so construction still succeeds, and the first call still raises a NullReferenceException, which is a system exception and passes through unchanged. The constructor signatures do not move either; PluginMgr.cs builds the proxy with just a handler, and that still compiles and still starts with NO_CONTEXT.

The visible difference is narrow. Someone who catches InvalidCastException specifically to detect a failed handler call would no longer see it in that case, and I accept that, since that type was only an accident of the cast. A wrong result type from the handler is a different matter: the cast of the result happens in the operation itself, after the invoker has returned, so it still gives InvalidCastException. Several comments need to follow: the header, the one on m_handler, the one on the cast and the one on free.

A test should use a stub handler that throws a chosen exception. With an ApplicationException it should assert, for one plugin operation and one CORBA member, that a System.SystemException arrives with the same message and with the thrown object as InnerException. With a TimeoutException it should assert that the same instance arrives. With an oca_abuse it should assert the same instance from downloadPlugin, and from free a system exception that either is that object or holds it as the inner one.

@@ -5,8 +5,9 @@
  * declaration order, hands that array, the matching MethodInfo and the current context dictionary
  * to the handler's invoke, and casts the returned object to its own return type. The handler and
  * context come from a constructor, and the context can be replaced later through the Context
- * property. Plugin operations let oca_abuse pass through unchanged, while other exceptions leave
- * through a cast to System.SystemException.
+ * property. Plugin operations other than free let oca_abuse pass through unchanged. Every other
+ * failure reaches the caller as a System.SystemException; one that is of another type is wrapped,
+ * with the exception thrown by the handler as the inner exception.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,17 @@
     private static readonly MethodInfo GET_PLUGIN_INFOS_EX_CC;
     private static readonly MethodInfo GET_PLUGIN_INFOS_VER_ICC;
     /// <summary>
-    /// Target of every call; no method checks it for null, so a proxy built with a null handler
-    /// fails on its first call.
-    /// </summary>
-    private IProxyHandler m_handler;
+    /// Descriptors of the operations whose methods have no catch clause for oca_abuse. For these
+    /// an oca_abuse is treated like any other failure, so this list has to agree with the catch
+    /// clauses below.
+    /// </summary>
+    private static readonly MethodInfo[] OPERATIONS_WITHOUT_ABUSE;
+    /// <summary>
+    /// Target of every call. It forwards to the IProxyHandler given to the constructor and makes
+    /// sure that the catch clauses below only meet exceptions they can rethrow. The handler is not
+    /// checked for null, so a proxy built with a null handler fails on its first call.
+    /// </summary>
+    private HandlerInvoker m_handler;
     /// <summary>
     /// Sent along with each invoke call; whatever value is current at call time is the one the
     /// handler receives.
@@ -133,6 +141,23 @@
         GET_PLUGIN_INFOS_C = ProxyHelper.method(typeof(PluginDistributionOperations), "getPluginInfos", new Type[] {typeof(PluginDistributionPackage.plugin_category)});
         GET_PLUGIN_INFOS_EX_CC = ProxyHelper.method(typeof(PluginDistributionExOperations), "getPluginInfosEx", new Type[] {typeof(PluginDistributionExPackage.Platform), typeof(PluginDistributionPackage.plugin_category)});
         GET_PLUGIN_INFOS_VER_ICC = ProxyHelper.method(typeof(PluginDistributionVerOperations), "getPluginInfosVer", new Type[] {Type.GetType("System.Int32"), typeof(PluginDistributionExPackage.Platform), typeof(PluginDistributionPackage.plugin_category)});
+        // Built last, because it copies descriptors that the lines above have to resolve first.
+        OPERATIONS_WITHOUT_ABUSE = new MethodInfo[] {
+            _CREATE_REQUEST_CJCC,
+            _CREATE_REQUEST_CJCCCC,
+            _DUPLICATE,
+            _GET_DOMAIN_MANAGERS,
+            _GET_INTERFACE_DEF,
+            _GET_POLICY_I,
+            _HASH_I,
+            _IS_A_J,
+            _IS_EQUIVALENT_C,
+            _NON_EXISTENT,
+            _RELEASE,
+            _REQUEST_J,
+            _SET_POLICY_OVERRIDE_CC,
+            FREE
+        };
     }
 
     /// <summary>
@@ -140,7 +165,7 @@
     /// can replace it later.
     /// </summary>
     internal _PluginDistributionVerProxy(IProxyHandler handler) {
-        m_handler = handler;
+        m_handler = new HandlerInvoker(handler);
         m_context = BusinessObjects.Enterprise.OcaFramework.IProxyHandler_Fields.NO_CONTEXT;
     }
 
@@ -149,8 +174,52 @@
     /// until Context is set.
     /// </summary>
     internal _PluginDistributionVerProxy(IProxyHandler handler, IDictionary context) {
-        m_handler = handler;
+        m_handler = new HandlerInvoker(handler);
         m_context = context;
+    }
+
+    /// <summary>
+    /// Stands between the operations and the handler. Results are passed back untouched; failures
+    /// are brought into a form that the catch clause of the calling operation can rethrow without
+    /// losing the cause.
+    /// </summary>
+    private sealed class HandlerInvoker {
+
+        private readonly IProxyHandler m_target;
+
+        internal HandlerInvoker(IProxyHandler target) {
+            m_target = target;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the handler's own invoke. An oca_abuse leaves unchanged when
+        /// the calling operation has a clause for it; everything else leaves as a
+        /// System.SystemException.
+        /// </summary>
+        internal object invoke(MethodInfo method, object[] parameters, IDictionary context) {
+            try {
+                return m_target.invoke(method, parameters, context);
+            } catch (oca_abuse e) {
+                if (System.Array.IndexOf(OPERATIONS_WITHOUT_ABUSE, method) < 0) {
+                    throw;
+                }
+                throw toSystemException(e);
+            } catch (System.Exception e) {
+                throw toSystemException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception itself if it already is a system exception. Otherwise it becomes
+        /// the inner exception of a new one that repeats its message.
+        /// </summary>
+        private static System.SystemException toSystemException(System.Exception e) {
+            System.SystemException failure = e as System.SystemException;
+            if (failure != null) {
+                return failure;
+            }
+            return new System.SystemException(e.Message, e);
+        }
     }
 
     /// <summary>
@@ -168,8 +237,8 @@
             object result = m_handler.invoke(_CREATE_REQUEST_CJCC, parameters, m_context);
             return (Request)result;
         } catch (System.Exception e) {
-            // The caught exception is cast to System.SystemException before being thrown, so
-            // callers receive it typed as a system exception.
+            // HandlerInvoker has already turned any foreign exception into a system exception, and
+            // a failed result cast raises one too, so this cast cannot fail and hide the cause.
             throw (System.SystemException)e;
         }
     }
@@ -425,7 +494,8 @@
 
     /// <summary>
     /// Unlike the other PluginDistributionOperations members, this one has no oca_abuse clause, so
-    /// every failure leaves through the SystemException cast.
+    /// it is listed in OPERATIONS_WITHOUT_ABUSE and every failure, oca_abuse included, reaches the
+    /// caller as a system exception.
     /// </summary>
     public virtual void free() {
 
